The macro panel's property descriptions are tied to two fixed type names, one for the component and one for its view model. A panel variant with its own type names therefore cannot use them, and someone has to copy the whole description to get the same channel, Pwd and lock settings in the property grid. Let whoever creates the description optionally give both type names. Creating it without any must register exactly what it does today. The standard names should be readable from outside, so that a variant replacing only one need not retype the other. Texts and sort order stay the same for variants.

The description registers four entries of its own: ViewModelContainer, Channels, Pwd and LockedProperty. The first three go in under the literal "MakroPanelComponent" and the last under the literal "MakroPanelViewModel". Those literals sit directly in the AddPropertyDescription calls, so an instance has no say in which type it describes.

The first argument is probably what the grid uses to find the entries belonging to a selected object, together with the property name in the second. If so, a macro panel variant whose component type has another name finds none of these four, even though it has the same properties. The content of the description would suit the variant perfectly well; only the name it is filed under is wrong.

A derived class does not solve this cleanly. It could override InitPropertyDescriptions, call the base version and then register the four entries again under its own names, but that repeats every resource key and every numeric argument, and it leaves the standard entries registered beside the new ones. When somebody later changes the Channels entry, the copy stays behind. Making the two names a property of the instance keeps one definition of each entry.

I want the names to arrive through a constructor rather than through settable properties. They matter only while InitPropertyDescriptions runs, and a property set after that call would silently do nothing. With a constructor the names are settled before anyone can start the registration. Virtual members returning the names would also work, but they would force every variant to declare a class just to supply two strings.

Today the class declares no constructor, so callers rely on the implicit one without parameters. As soon as I declare one with two parameters the implicit one disappears, so I have to write the parameterless one out. The editor's provider initializer creates this description with no arguments and then calls InitPropertyDescriptions, and that must go on compiling and giving the same entries.

The two fields start with the standard names in their initializers, and only the two-argument constructor replaces them. I prefer this to chaining the constructors, because C# runs field initializers before the base constructor. Should the base class ever call the virtual InitPropertyDescriptions while it is being constructed, the parameterless case would still see the right names. Since the caller makes that call itself, the base constructor probably does not, but it still has to be checked for the two-argument case, which would see the standard names at that moment.

Take the plain case first. With new MakroPanelPropertyDescription(), Channels is registered today under "MakroPanelComponent" with the value 8, and LockedProperty under "MakroPanelViewModel" with the value 0. Afterwards the fields hold those same two strings, so both calls receive the same arguments as before, and the same holds for ViewModelContainer with 1 and Pwd with 64.

Now take a variant created with "TouchMakroPanelComponent" and "TouchMakroPanelViewModel". At present that does not compile, and the only names on offer are the standard ones. Afterwards ViewModelContainer, Channels and Pwd go in under "TouchMakroPanelComponent" and LockedProperty under "TouchMakroPanelViewModel", while nothing from these four calls lands under the standard names. A variant that has its own component but shares the view model passes StandardViewModelTypeName as the second argument, which is why I make both constants public.

The resource keys deliberately do not follow the names. Channels reads its texts from "MakroPanelComponent.Channels", and building that key from the given type name would demand new resources for every variant, with an unknown result where they are missing. Pwd and LockedProperty already take their texts from keys of other components, so a key that differs from the type name is normal here. A variant showing the same settings should also label them the same way.

The TextFormat update targets "SydefenVisibleComponentViewModel", which is neither of the two panel types. It keeps its literal, and I say so in the comment above it, because somebody might otherwise take the remaining fixed name for an oversight. The sort order identifies properties by name within a category, so it serves any variant unchanged, and its summary should mention that too. One open point is a program that initializes a standard description and a variant side by side: if registrations are shared between instances, the TextFormat update and the sorting run twice with identical values, and I still have to check that the base class tolerates this.

I pass the given names on without checking them, just as the literals are passed today. An odd name would file entries under a type nobody looks up, which affects only the creator who supplied it. Several comments also need care: the header and the note above LockedProperty state the fixed names as the only ones, and the class summary says the class only overrides InitPropertyDescriptions. All three would become false.

A test should pin down both ways of creating the description. Without arguments, the four entries must appear under the two standard names with their present texts and numbers. With two distinct names, three entries must appear under the first and LockedProperty under the second, which also catches swapped constructor arguments. A third case that replaces only the component name and passes the standard view model name would confirm that the two are independent. Comparing the texts of Channels between the standard panel and a variant would guard the decision to leave the resource keys alone.

@@ -1,7 +1,8 @@
 /*
  * Sets up the property grid for the macro panel component. It adds entries under two type names,
- * "MakroPanelComponent" and "MakroPanelViewModel", and replaces the TextFormat entry of
- * "SydefenVisibleComponentViewModel" with empty texts. Several entries borrow resource keys from
+ * "MakroPanelComponent" and "MakroPanelViewModel" unless the creator gives other names, and
+ * replaces the TextFormat entry of "SydefenVisibleComponentViewModel" with empty texts. The names
+ * can be given so that panel variants share this description. Several entries borrow resource keys from
  * other components rather than using MakroPanelComponent keys. Unlike the driver descriptions,
  * SortProperties does not call AddBasicProperties. It writes out the full order across the
  * component, alignment, look, rights and settings categories.
@@ -19,11 +20,51 @@
 namespace Sydefen.ComponentProvider.Descriptions.MakroPanel
 {
     /// <summary>
-    /// Derives directly from ComponentTypePropertyDescriptions and only overrides
-    /// InitPropertyDescriptions.
+    /// Derives directly from ComponentTypePropertyDescriptions and overrides
+    /// InitPropertyDescriptions. The two type names the panel entries are registered under
+    /// can be chosen on creation, so a panel variant gets the same entries for its own types.
     /// </summary>
     public class MakroPanelPropertyDescription : ComponentTypePropertyDescriptions
     {
+        /// <summary>
+        /// Type name of the standard macro panel component.
+        /// </summary>
+        public const string StandardComponentTypeName = "MakroPanelComponent";
+
+        /// <summary>
+        /// Type name of the standard macro panel view model.
+        /// </summary>
+        public const string StandardViewModelTypeName = "MakroPanelViewModel";
+
+        // Initialized here and not in the constructor, so the standard names are already set
+        // while the base constructor runs.
+        private readonly string panelComponentTypeName = StandardComponentTypeName;
+        private readonly string panelViewModelTypeName = StandardViewModelTypeName;
+
+        /// <summary>
+        /// Describes the standard macro panel.
+        /// </summary>
+        public MakroPanelPropertyDescription()
+        {
+        }
+
+        /// <summary>
+        /// Describes a variant of the macro panel that has type names of its own. The texts and
+        /// the sort order are those of the standard panel. A variant that replaces only one of
+        /// the types passes the standard name for the other.
+        /// </summary>
+        /// <param name="componentTypeName">
+        /// Type name for ViewModelContainer, Channels and Pwd.
+        /// </param>
+        /// <param name="viewModelTypeName">
+        /// Type name for LockedProperty.
+        /// </param>
+        public MakroPanelPropertyDescription(string componentTypeName, string viewModelTypeName)
+        {
+            panelComponentTypeName = componentTypeName;
+            panelViewModelTypeName = viewModelTypeName;
+        }
+
         /// <summary>
         /// The sequence is base set-up, then the additions and the update, then sorting last.
         /// </summary>
@@ -34,13 +75,14 @@
             base.InitPropertyDescriptions();
 
             // MakroPanelViewModel
-            AddPropertyDescription("MakroPanelComponent", "ViewModelContainer",
+            AddPropertyDescription(panelComponentTypeName, "ViewModelContainer",
                                    "",
                                    "",
                                    1,
                                    null, null);
 
             // SydefenVisibleComponentViewModel
+            // Not one of the two panel types, so this name is the same for every variant.
             UpdatePropertyDescription("SydefenVisibleComponentViewModel", "TextFormat",
                                    "",
                                    "",
@@ -48,7 +90,8 @@
                                    null, null);
 
             // MakroPanelViewModel                                          
-            AddPropertyDescription("MakroPanelComponent", "Channels",
+            // The resource keys stay those of the standard panel, whatever type name is used.
+            AddPropertyDescription(panelComponentTypeName, "Channels",
                                    PDRes.GetPropertyName("MakroPanelComponent.Channels"),
                                    PDRes.GetPropertyDescription("MakroPanelComponent.Channels"),
                                    8,
@@ -57,15 +100,16 @@
            // Reuses the "MulticonverterComponent.Pwd" resource keys and passes 64, a value no
            // other entry in these descriptions uses. It is edited through
            // PwdChangeEditorDescriptor.
-           AddPropertyDescription("MakroPanelComponent", "Pwd",
+           AddPropertyDescription(panelComponentTypeName, "Pwd",
                                    PDRes.GetPropertyName("MulticonverterComponent.Pwd"),
                                    PDRes.GetPropertyDescription("MulticonverterComponent.Pwd"),
                                    64,
                                    null, null);
 
-            // Registered under "MakroPanelViewModel", not "MakroPanelComponent", and takes its
-            // texts from the "EiSController.CDisplayOnly" keys.
-            AddPropertyDescription("MakroPanelViewModel", "LockedProperty",
+            // Registered under the view model type name ("MakroPanelViewModel" by default), not
+            // the component type name, and takes its texts from the "EiSController.CDisplayOnly"
+            // keys.
+            AddPropertyDescription(panelViewModelTypeName, "LockedProperty",
                                    PDRes.GetPropertyName("EiSController.CDisplayOnly"),
                                    PDRes.GetPropertyDescription("EiSController.CDisplayOnly"),
                                    0,
@@ -79,6 +123,8 @@
         /// Gives every property an explicit category and position, because no AddBasicProperties
         /// call supplies the common ones. A property left out of this list gets no position from
         /// here; for example, ViewModelContainer is never added.
+        /// The order refers to properties by name only, so it is the same for every panel
+        /// variant, whatever type names were given on creation.
         /// </summary>
         private void SortProperties()
         {
